Pages can give a catalogue icon a different colour, but nothing outside the type can ask for the same icon at a different size. Let callers get any existing icon at a size of their choosing, keeping its look and colour and leaving the shared icon untouched.

An icon carries a name, a code, an inversed flag, a colour and a size, but the constructor that takes them is private. Its comment says new icons come only from the catalogue fields or from WithColor, and WithColor hands this.Size straight through. A caller can therefore recolour an icon, as the password policy item does with FontIcon.Check, but cannot resize it. The only way to get a different size today is to add another catalogue field for it.

I want a WithSize method that works the same way as WithColor. Opening up the constructor would also let callers invent names and codes, which the private constructor deliberately prevents. Adding an optional size to WithColor would force anyone who only wants a new size to pass a colour too, and an icon with no colour of its own has none to pass. A separate method keeps each call about one property, and the two can be chained.

Take an icon with no colour and no size. At present WithColor(red) gives red with a null Size, and there is no call that gives it 24. With the new method, WithSize(24) gives Size 24 and a Color that is still null, while WithColor(red).WithSize(24) gives red at 24. The reverse order gives the same result, because WithColor already carries the size over. An icon that already has a size of 10 becomes 24 in the returned value only. The size is passed on as given, with no range check, just as the colour is.

The result is built by the constructor, so it should start without a cached image and not reuse one made at the old size. Whether every component that draws an icon respects Size still has to be checked. The constructor comment has to mention the third source of icons, or it becomes false. A test should pin down the new Size, the unchanged name, code, inversed flag and colour, both chaining orders, and that the source icon keeps its own size.

@@ -180,8 +180,8 @@
         private Xamarin.Forms.FontImageSource _imageSource;
 
         /// <summary>
-        /// The constructor is private, so new icons come only from the catalogue fields or from
-        /// WithColor. Leaving inversed null is treated the same as false when the font family is
+        /// The constructor is private, so new icons come only from the catalogue fields, WithColor
+        /// or WithSize. Leaving inversed null is treated the same as false when the font family is
         /// chosen, so the icon uses Solid.
         /// </summary>
         private FontIcon(
@@ -259,6 +259,22 @@
             );
         }
 
+        /// <summary>
+        /// This returns a new value and leaves the original icon unchanged. As with WithColor, the
+        /// copy starts with no cached image source, so its image is built with the new size.
+        /// </summary>
+        public FontIcon WithSize(double size)
+        {
+            // Only the size is replaced. A colour that was never set stays unset.
+            return new FontIcon(
+                this.Name,
+                this.Code,
+                this.IsInversed,
+                this.Color,
+                size
+            );
+        }
+
         // The type of the icon font family. Font Awesome icons will use either a `solid` or `light` font to
         // display the appearance of the icon.
         internal string FontFamily
